The downloaded bank statement listing shows debit and credit for each movement but never what they add up to. The rows also come out in no defined order, so movements of several accounts can be mixed and a reader cannot total them by eye. Each row should also show the balance accumulated in its account so far, as debit minus credit over the listed rows, in its own "Acumulado" column between Haber and Conciliado. It should start from zero for every account. Rows should come grouped by account, then by date and line, so the figure can be followed downwards.

The listing selects Cuenta, Linia, Fecha, Referencia, Concepto, Debe, Haber and Conciliado from concilia and hands back whatever the query fills into Datos. Nothing happens between the DB.SQLExec call and the return, and the header comment says as much: the rows are returned as they come. So the report gives individual amounts, and anyone who wants to know where an account stands after a given movement has to do the sum by hand.

The second half of the problem sits in the query itself. It ends with the filter text and has no Order By, so the database is free to return the rows in any sequence. Rows often do come back in a sensible order, but only by accident of how the server reads the table. An accumulated figure on top of an undefined order would be worse than none, because it would change between runs for the same data. The ordering therefore belongs to this need and is not a separate nicety.

I order by concilia.Cuenta, concilia.Fecha and concilia.Linia. Account comes first because the figure only makes sense within one account, date second because that is how a statement is read, and line last to separate movements with the same date. All three columns are already in the select list, so the query reads nothing new. The clause starts with a space, since the filter text in front of it may end without one.

For the sum itself I considered a window function in the SQL, a Sum over a partition by account. It would be compact, but it relies on the database server supporting ordered window sums, and nothing in this query tells me which server version is in use. A single pass over the DataTable after the query does the same job with System.Data, which the class already imports, and it is easy to follow. The number of rows in a printed listing makes the cost irrelevant.

The pass keeps the current account and a decimal running total. When the account of a row differs from the previous one, the total goes back to zero; then Debe minus Haber is added and stored in the new column. I compare the account after trimming it, because a fixed-width column can hold trailing blanks and the server normally ignores those when it sorts. Without the trim, two spellings of one account could reset the total in the middle of its rows.

Take account 572 with three movements: Debe 100, then Haber 30, then Debe 50, and account 573 with a single Haber 20. Under the present lines the reader gets those four rows with just the amounts, possibly with the 573 row in between. Under the new lines the 572 rows come first and carry 100, 70 and 120 in Acumulado, and the 573 row follows with -20. The last row of each account thus doubles as its total.

The sign needs a decision. I use debit minus credit, the usual accounting reading for an asset account such as a bank. I cannot tell from the query whether the amounts are stored from the company's side or from the bank's, so that is worth checking against real data. If it turned out to be the bank's side, the figure would have the right size and the opposite sign, and the correction would be a single expression.

The figure is also not the bank's real balance, and the comment on the calculation says so. Only listed rows are added, so when the conditions on dates or reconciliation leave movements out, they are missing from the total too. Bringing in an opening balance would need a second query with its own rules for what counts as earlier. That is a different feature, and calling the column Acumulado instead of Saldo keeps it from promising more than it gives.

There are a few data edge cases. A null Debe or Haber would make Convert.ToDecimal throw, so a null amount counts as zero, which is what a reader assumes for an empty cell. Datos is passed by ref, so the query call could leave it null or without columns; in that case the calculation steps aside and the method returns what it returns today. A query that yields columns but no rows still gets the new column, so the shape of the table does not depend on the data.

The column has to be announced as well as computed. _ReportColumns gets it between Haber and Conciliado, next to the amounts it derives from, while the other names keep their relative order. The caption map gets an entry with a lowercase key like its neighbours. The report probably builds its columns from that list; if the layout has fixed positions, it still has to be checked that there is room for one more. The header comment must change too, since the rows no longer come back untouched.

A test should pin down the restart at an account change, with the 572 and 573 rows above giving 100, 70, 120 and -20. It should also cover a row with a null Haber, two movements on the same date that only Linia separates, and an account code with trailing blanks in one of its rows. Last, it should confirm that an empty result has the Acumulado column and that the original eight columns keep their values.

@@ -1,7 +1,8 @@
 /*
  * Builds the bank statement listing from the concilia table for the current company, limited to
  * rows whose Bcidtrans is above zero. _DataTable builds extra WHERE conditions from the date, bank
- * account and reconciliation options, runs the query and returns the rows as they come.
+ * account and reconciliation options, runs the query ordered by account, date and line, and adds
+ * to each row the balance accumulated so far in its account (see _Calcular_Acumulado).
  * _ReportColumns names the report columns and registers the Cuenta entity definition, and
  * _SetColumnCaptions supplies the headings.
  */
@@ -60,13 +61,65 @@
             }
 
             string SQL = "Select concilia.Cuenta, concilia.Linia, concilia.Fecha, concilia.Referencia, concilia.Concepto, concilia.Debe, concilia.Haber, concilia.Conciliado " +
-            "From " + DB.SQLDatabase("concilia") + " concilia Where concilia.Empresa = " + DB.SQLString(empresa) + " And concilia.Bcidtrans > 0 " + cFiltroAux;
+            "From " + DB.SQLDatabase("concilia") + " concilia Where concilia.Empresa = " + DB.SQLString(empresa) + " And concilia.Bcidtrans > 0 " + cFiltroAux +
+            // The accumulated balance needs the rows of each account together and in date order.
+            // Linia separates the movements that share the same date.
+            " Order By concilia.Cuenta, concilia.Fecha, concilia.Linia";
 
             DataTable Datos = new DataTable();
             DB.SQLExec(SQL, ref Datos, 0, false);
 
+            _Calcular_Acumulado(Datos);
+
             return Datos;
         }
+
+        // Name of the column that _Calcular_Acumulado adds to the rows of the query.
+        private const string cColAcumulado = "Acumulado";
+
+        // Adds to each row the sum of Debe minus Haber from the first listed row of its account up
+        // to that row. The sum starts again from zero when the account changes, so the rows must
+        // arrive grouped by Cuenta. Only listed rows count: movements left out by the filters are
+        // not in the sum, so it is not the real balance of the bank. For example, an account with
+        // Debe 100, Haber 30 and Debe 50 gives 100, 70 and 120.
+        private void _Calcular_Acumulado(DataTable Datos)
+        {
+            // Without columns there is no result to add anything to.
+            if (Datos == null || Datos.Columns.Count == 0)
+            {
+                return;
+            }
+
+            Datos.Columns.Add(cColAcumulado, typeof(decimal));
+
+            string cCuentaActual = null;
+            decimal nAcumulado = 0;
+            foreach (DataRow Fila in Datos.Rows)
+            {
+                // Trailing blanks do not make a different account.
+                string cCuenta = Convert.ToString(Fila["Cuenta"]).Trim();
+                if (cCuenta != cCuentaActual)
+                {
+                    cCuentaActual = cCuenta;
+                    nAcumulado = 0;
+                }
+
+                nAcumulado += _Importe(Fila, "Debe") - _Importe(Fila, "Haber");
+                Fila[cColAcumulado] = nAcumulado;
+            }
+        }
+
+        // Returns the amount held in the given column. A null amount counts as zero.
+        private decimal _Importe(DataRow Fila, string cColumna)
+        {
+            if (Fila.IsNull(cColumna))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(Fila[cColumna]);
+        }
+
         public override List<string> _ReportColumns
         {
             get
@@ -77,7 +130,7 @@
                     {"Cuenta",new DefEntidad{_DB="GESTION",_Tabla="CUENTAS",_Campo="CODIGO",_Relacion="",_Empresa=false}}
                 };
 
-                return new List<string>() {  "Linia", "Fecha", "Referencia", "Concepto", "Cuenta", "Debe", "Haber", "Conciliado" };
+                return new List<string>() {  "Linia", "Fecha", "Referencia", "Concepto", "Cuenta", "Debe", "Haber", cColAcumulado, "Conciliado" };
             }
         }
 
@@ -94,6 +147,7 @@
                 {"cuenta","Cuenta"},
                 {"debe","Debe"},
                 {"haber","Haber"},
+                {"acumulado","Acumulado"},
                 {"conciliado","Conciliado"}
 
             };
